The progress dialog shows a spinner and a message while work runs, but nothing tells the user how long it has been going. If the caller sends no new message, a job of five seconds looks the same as one of ten minutes, and people cannot judge whether to keep waiting. Callers should be able to ask for the running time to be shown with the message. It should keep counting between messages and stop, with the total still readable, when the work ends. Dialogs that do not ask for it must show the same text as today.

SetMessage, once it is on the UI thread, does one thing: it copies its argument into lblMessage.Text. That is the only textual sign of progress while the work runs, and it changes only when the caller has something new to say. The spinner moves all the time, but it looks the same after five seconds as after ten minutes. SetDone then hides it and enables OK, so even at the end nothing says how long the run took.

A caller could build the time into its own messages today, but it would need its own clock and would have to call SetMessage every second just to keep the number fresh. The dialog is the better owner, since it already knows when the run ends: SetDone is the finished state. It also lives on the UI thread, where a forms timer can repaint the label without any cross-thread work.

The option has to be off by default. Existing callers use the plain constructor or the one that takes a cancel handler, and the setters for title, caption, message and final message, and they expect the label to hold exactly what they passed. So I add a separate setter, SetShowElapsedTime, and leave the signatures of the others alone. The header comment promises that public setters may be called from any thread and queue themselves, so the new one follows the same pattern and uses BeginInvoke when InvokeRequired is true.

I put the time in the existing message label and not in a label of its own. A second label would need a position and size, and the layout here comes from resources, so that would spread a small option into the resource file and any translations of it. For the same reason I avoid a word such as "Elapsed": the time goes in brackets after the message, which reads the same in every language. The cost is a few extra characters, so a message that already fills the label may wrap or clip; that is worth a look in the running dialog.

Because the label now shows more than the message, its text can no longer serve as the record of the message. If each tick read the label and appended to it, the times would pile up. I therefore keep the plain text in currentMessage and have UpdateMessageText build the label from it. With the option off, UpdateMessageText assigns currentMessage as it stands, which is the same value SetMessage assigns now.

The option may be switched on before any message is set, when the label still holds whatever its resources gave it. So switching on first takes the label's present text as currentMessage. That is safe only when the option was off, as otherwise the label already carries a time. The method returns early if the requested state is the current one, which covers a repeated switch-on. It also covers switching off a dialog that never had the option on, where currentMessage may still be null and would blank the label.

For the clock I use a Stopwatch and not a difference of DateTime values, because a change of the system time would make the latter jump or go negative. It starts when the dialog is created. The dialog cannot see when the work itself starts, and creation is the nearest moment it knows for certain. Starting at the switch-on would give a smaller number to a caller that asks late, and toggling would reset it. A caller that builds the dialog long before starting its work would see too large a time, so the header comment states the starting point.

The timer only refreshes the display; the number always comes from the stopwatch, so late ticks never add up to an error. An interval of a full second would now and then skip a value when a tick arrives slightly late. I use 500 milliseconds, which normally visits every second at least once. Every other tick or so produces the same text, and assigning an unchanged text to a control does no visible work.

Take SetMessage("Working...") as an example. Today the label reads "Working..." for the whole run. With the option on it reads "Working... (0:00)" at the start, "Working... (1:05)" after 65 seconds and "Working... (1:02:05)" after 3725 seconds. The hour part appears only from one hour on, so short jobs keep the short form. With the option off, the label still reads "Working..." at each of those moments.

At the end, SetDone stops both the stopwatch and the timer. The last text has been written just before, so a final message such as "Done: 42 items counted." is left with the total after it, for instance "Done: 42 items counted. (1:05)". I considered dropping the time there, but the total is the most useful reading of all. If the option is first switched on after the run has ended, the timer stays off because the stopwatch is no longer running, and the label simply shows the frozen total. Pressing Cancel should not stop the clock, since the work is probably still winding down; only the finished state does.

The timer must not outlive the window. I create the components container, which so far is only a declared field, and hand it to the timer. The form's Dispose probably releases that container in the usual designer fashion, and this should be confirmed, because it is what ends the ticking for a dialog closed before its final message arrives. A forms timer also has to be started on the thread that pumps messages, so the option is best switched on from the UI thread or after the window exists.

Tests should pin the default first: without the option, the label equals the message exactly. With it on, the label should start with the message and end with a bracketed time, and setting a second message should replace the first and leave only one time. Switching on twice, switching off again, and switching off a dialog that never had it on should each leave the plain message intact. A last case should set the final message and check that the label no longer changes.

@@ -4,9 +4,12 @@
  * they queue themselves with BeginInvoke and return at once. A cancel handler passed to the
  * constructor adds a Cancel button; pressing it calls the handler and enables OK. SetFinalMessage
  * ends the run by showing the last text, hiding the spinner and Cancel, and enabling OK.
+ * SetShowElapsedTime adds the time since the dialog was created after the message; the time
+ * stops when the run ends, so the total stays next to the last text. It is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +21,14 @@
 
         private EventHandler cancelHandler;
 
+        // Runs from the creation of the dialog until SetDone.
+        private readonly Stopwatch elapsedWatch = Stopwatch.StartNew();
+        private bool showElapsedTime;
+        // The message without the elapsed time that the label may show after it.
+        private string currentMessage;
+
         private IContainer components;
+        private Timer elapsedTimer;
         private SelvoNor.Controls.SpinningProgress spinner;
         private Label lblMessage;
         private Button btnCancel;
@@ -80,7 +90,50 @@
                 return;
             }
 
-            lblMessage.Text = message;
+            currentMessage = message;
+            UpdateMessageText();
+        }
+
+        public void SetShowElapsedTime(bool show)
+        {
+            if(InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(SetShowElapsedTime), new object[]{show});
+                return;
+            }
+
+            if(show == showElapsedTime)
+            {
+                return;
+            }
+
+            if(show)
+            {
+                // SetMessage may not have run yet, so the text now in the label is the message.
+                currentMessage = lblMessage.Text;
+            }
+
+            showElapsedTime = show;
+            // After the run has ended the time is fixed and needs no refresh.
+            elapsedTimer.Enabled = show && elapsedWatch.IsRunning;
+            UpdateMessageText();
+        }
+
+        private void UpdateMessageText()
+        {
+            lblMessage.Text = showElapsedTime
+                ? currentMessage + " (" + FormatElapsed(elapsedWatch.Elapsed) + ")"
+                : currentMessage;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if(elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         public void SetFinalMessage(string message)
@@ -104,6 +157,15 @@
             btnOk.Enabled = true;
 
             spinner.Visible = false;
+
+            // The label keeps the total time of the run.
+            elapsedWatch.Stop();
+            elapsedTimer.Stop();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateMessageText();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -142,6 +204,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.buttonLayout = new System.Windows.Forms.FlowLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.buttonLayout.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -179,6 +243,11 @@
             this.buttonLayout.Controls.Add(this.btnOk);
             this.buttonLayout.Controls.Add(this.btnCancel);
             this.buttonLayout.Name = "buttonLayout";
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // ProgressSpinnerDialog
             //
